An asset row carries a from and a to chainage for each direction of its contract road, but nothing on it says which of the two a person meets first. On the reverse side the road is travelled from the to chainage down to the from, so every screen has to remember that swap itself. The row should be able to give the first and last chainage for a chosen direction, and tell whether a given chainage lies on the section in that direction, ends included. Incomplete chainages count as not on it. Existing values and labels must stay as they are.

The row holds four nullable integers for the section: `ChainageFromForward`, `ChainageToForward`, `ChainageToReverse` and `ChainageFromReverse`. The summary above them says only that they are kept per direction and may be null. It does not say that the two pairs are read in opposite order, and that is the fact a reader most needs. The names invite the mistake, because anyone wanting the start on the reverse side would reach for `ChainageFromReverse`.

The convention is real in the program. The inspection header screen takes `ChainageToReverse` as its starting chainage and `ChainageFromReverse` as its finishing one, and the quick job screen falls back to `ChainageToForward` or `ChainageFromReverse` for its end, depending on whether the carriageway is forward. Each place spells out the swap by hand. The row owns the four values, so it is the right home for the rule, and the summary should state it too.

I add `GetStartChainage` and `GetEndChainage`, each taking a `forward` flag. I considered making the parameter the carriageway enum that the job screen compares against, but that screen treats everything that is not forward as reverse, and a plain flag accepts the result of that comparison unchanged without this row having to decide about other enum members. I also prefer methods to computed properties. Every property here is a plain get and set value, probably filled from a query, and methods leave that set of values exactly as it is.

Take a row with 1000 to 2500 forward, a reverse from of 1200 and a reverse to of 2600. Today a caller that wants the reverse start must know to read `ChainageToReverse` to get 2600; reading the from value by its name yields 1200, which is the far end. With the new methods `GetStartChainage(false)` gives 2600 and `GetEndChainage(false)` gives 1200, while the forward calls give 1000 and 2500.

The second need follows from the first. To ask whether a chainage is on the section, a caller must choose the right pair and then cope with the reverse start normally being the larger number. `ContainsChainage` takes the lower and upper of the two ends with `Math.Min` and `Math.Max`, so it holds whichever way round they are stored; `System` is already imported. With the row above, 1100 is on the forward side because it lies between 1000 and 2500, but not on the reverse side, where the lower end is 1200. Both ends count, so 1200 and 2600 are on the reverse side.

Nulls need a deliberate choice. The start and end methods pass null straight through, since a missing chainage is a normal state for these values and callers already deal with nullable results. `ContainsChainage` returns false when either end is missing: with a start of 1000 and no end, nothing can be said about 1800, and treating the gap as an open range would claim a position that the data does not support. I note that in its summary so that false is not read as proof that the chainage lies elsewhere.

The four properties keep their names and types, so the screens that read them directly carry on as before and can move over later. Tests should pin the swapped reverse order with four distinct values, so that any crossed pair shows up. They should also cover both inclusive ends, a value just outside each end, a reverse pair stored in either order, and a row with one end null. The opening comment describes what the row offers, so it should mention the direction-aware reading as well.

@@ -2,7 +2,8 @@
  * Flat row pairing an asset with the contract road it lies on, carrying asset fields, contract
  * road and road IDs, chainages for the forward and reverse directions, alert notes from both the
  * asset and the contract, and a few asset type values. ToString builds a one-line label from code,
- * name, section and type.
+ * name, section and type. The chainages can also be read in the order a direction is travelled, and
+ * a chainage can be checked against the section in that direction.
  */
 using SQLite;
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Chainages are kept per direction, a from and a to for forward and for reverse, all
-        /// nullable.
+        /// nullable. The forward side is travelled from its from to its to, the reverse side from
+        /// its to back to its from.
         /// </summary>
         public int? ChainageFromForward { get; set; }
         public int? ChainageToForward { get; set; }
@@ -43,12 +45,45 @@
         public int? RoadID { get; set; }
         public int? ContractID { get; set; }
 
+        /// <summary>
+        /// The chainage met first when travelling in the given direction, or null if it is not set.
+        /// </summary>
+        public int? GetStartChainage(bool forward)
+        {
+            return forward ? ChainageFromForward : ChainageToReverse;
+        }
+
+        /// <summary>
+        /// The chainage met last when travelling in the given direction, or null if it is not set.
+        /// </summary>
+        public int? GetEndChainage(bool forward)
+        {
+            return forward ? ChainageToForward : ChainageFromReverse;
+        }
+
         public string RoadUniqueID { get; set; }
         public DatabaseValue.AssetStage? Stage { get; set; }
 
         public int AssetWithContractRoadID { get; set; }
         public string AssetTypeName { get; set; }
         public int? AssetTypeAutoPilotPhoto { get; set; }
+
+        /// <summary>
+        /// Whether the chainage lies on the section in the given direction, both ends included.
+        /// False as well when either end of that direction is not set.
+        /// </summary>
+        public bool ContainsChainage(bool forward, int chainage)
+        {
+            int? start = GetStartChainage(forward);
+            int? end = GetEndChainage(forward);
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            // The reverse start is normally the larger number, so order the ends first.
+            return chainage >= Math.Min(start.Value, end.Value) && chainage <= Math.Max(start.Value, end.Value);
+        }
 
         public override string ToString()
         {
